In the object stream splitter, the parsed header is kept as one flat run of integers, where object numbers sit in even slots and offsets in odd ones. Every reader has to redo the times-two, plus-one arithmetic and trust a comment for what each slot means, and a slip there returns the wrong bytes instead of failing. Please make each number and offset pair readable as a pair, and state the start of an object in one place. For any header of realistic size, callers must get the same slices and the same exceptions as today.

The header of an object stream is a list of pairs: an object number, then the offset of that object counted from `First`. `ReadObjects` parses those pairs, but it stores them in `objs` as an `int[]` of `_N * 2` elements, with the number of pair i at `2 * i` and its offset at `2 * i + 1`. Nothing in the type says so. A comment above the allocation carries the whole layout, and every line that touches the array has to agree with it.

`GetObject` shows the cost. The bounds check divides `objs.Length` by two to get back to a pair count. The start of the slice reads `objs[nInd * 2 + 1]`, and the end reads `objs[(nInd + 1) * 2 + 1]`. These are three different index expressions for two simple ideas, how many pairs there are and where an object starts. The last one is the easiest to get wrong, because moving to the next pair and picking the offset slot are folded into the same expression.

The awkward part is that a wrong slot does not have to fail. Take `N` 2, `First` 20, content of length 40, and a header holding object 7 at offset 0 and object 8 at offset 15. The array is 7, 0, 8, 15. `GetObject(1)` reads slot 3, so it starts at 15 + 20 = 35 and, being the last object, ends at 40. Had the plus one been dropped, it would read the object number 8 and start at 28, which still lies inside the content and before the end. The caller would simply receive twelve bytes instead of five.

So I want the array element to be the pair. A small private struct, `ObjectEntry`, with a `Number` and an `Offset`, makes `objs` an `ObjectEntry[]` whose length is the pair count. The same example then holds (7, 0) and (8, 15), and the start of object 1 comes from `objs[1].Offset`, again giving 35 and the slice 35..40. For index 0, the start is 20 and the end is the start of index 1, so the slice is 20..35 before and after.

I considered two parallel `int` arrays, one for numbers and one for offsets. That removes the arithmetic, but it leaves two arrays that have to be kept in step, and the pair still exists only by convention. Keeping offsets alone would be shorter still, yet the header does carry object numbers and the class stores them today, so I would rather not throw that information away in a cleanup. A struct suits better than a class here, since the entries are two integers and one array allocation is enough. I write it with plain readonly fields and explicit getters, which matches the property style around it and asks nothing of a newer compiler.

The other repetition is adding `First` to an offset. Both the start and the end of a slice do it, each with its own cast to `long`. I move that into a private `GetStart`, so that the end of any object but the last is literally the start of the next one. The cast stays on the offset before the addition, so an offset near the top of the `int` range still cannot wrap when `_First` is added. The remark about overflow moves to that helper, where it is now true, and the one beside `nE` keeps only the rule for the last object and its example.

In the loop, the order of the two `ParseInt` calls matters, because each one continues from the position `j` that the previous one left. I therefore read the number into a local, then the offset into a second local, and only then build the entry. Passing both calls as constructor arguments would also work, since C# evaluates arguments left to right, but the dependency on `j` is easier to see in two statements.

`objs` is assigned before the loop fills it, and I keep that. If `ParseInt` throws partway through, which it probably does on malformed text, the array already exists with zeros in the unread places. A default `ObjectEntry` has offset 0, exactly as an untouched slot has now, so a caller that carries on after such a failure meets the same state.

The bounds check keeps both conditions, `nInd >= _N` and the comparison with the parsed count, because `N` can be set again after parsing. Only the division by two goes. If `N` is raised after parsing, asking for the last parsed index still looks one entry past the end and still raises the same out-of-range error from the array. Offsets that run backwards behave alike too: with offsets 15 and 0 in the example above, index 0 starts at 35 and ends at 20 under either layout, and the check that follows treats that as a `FormatException`.

There is one difference at an absurd extreme. `_N * 2` overflows once `_N` passes 1,073,741,823, and the allocation then fails on a negative size. With one element per pair that multiplication is gone, so such a count would run into the allocation itself instead. The check ahead of it requires `_N` to be no larger than `_First`, so this needs a header of over a billion bytes, and I do not think it deserves special handling.

A test should pin the slices 20..35 and 35..40 for the two-object example, using object numbers that differ from the offsets so that a mix-up between the two shows. It should also cover decreasing offsets raising `FormatException`, an index equal to `N` raising `ArgumentOutOfRangeException`, and a call to `GetObject` before `ReadObjects` raising the same. All of these should pass on the present code as well, which is what makes them useful here.

@@ -11,7 +11,7 @@
     internal class PdfObjectStream
     {
         private byte[] _Stream;
-        private int[] objs;
+        private ObjectEntry[] objs;
         private int _N = -1;
         private int _First = -1;
         private string _Filter = "";
@@ -57,6 +57,37 @@
             set { _Filter = value; }
         }
 
+        /// <summary>
+        /// one integer pair of the stream header
+        /// </summary>
+        private struct ObjectEntry
+        {
+            private readonly int _Number;
+            private readonly int _Offset;
+
+            public ObjectEntry(int number, int offset)
+            {
+                _Number = number;
+                _Offset = offset;
+            }
+
+            /// <summary>
+            /// object number
+            /// </summary>
+            public int Number
+            {
+                get { return _Number; }
+            }
+
+            /// <summary>
+            /// offset of the object, counted from First
+            /// </summary>
+            public int Offset
+            {
+                get { return _Offset; }
+            }
+        }
+
         public void ReadObjects()
         {
             // Rejects negative values, a header longer than the content and a count larger than
@@ -64,9 +95,8 @@
             if (_N < 0 || _First < 0 || _First > _Stream.Length || _N > _First)
                 throw new FormatException("Invalid object stream header.");
 
-            // Pairs are stored flat: objs[2i] holds the object number of pair i and objs[2i+1] its
-            // offset, counted from First.
-            objs = new int[_N * 2];
+            // One entry per pair, in the order of the header.
+            objs = new ObjectEntry[_N];
             byte[] offsetBytes = new byte[_First];
             Array.Copy(_Stream, 0, offsetBytes, 0, offsetBytes.Length);
             int j = 0;
@@ -74,8 +104,9 @@
             {
                 // ParseInt returns the number and, through j, the position after it, so each call
                 // continues where the previous one stopped.
-                objs[2 * i] = CosParserHelper.ParseInt(offsetBytes, j, out j);
-                objs[2 * i + 1] = CosParserHelper.ParseInt(offsetBytes, j, out j);
+                int number = CosParserHelper.ParseInt(offsetBytes, j, out j);
+                int offset = CosParserHelper.ParseInt(offsetBytes, j, out j);
+                objs[i] = new ObjectEntry(number, offset);
             }
         }
 
@@ -84,14 +115,14 @@
             byte[] byMy = null;
             // ReadObjects must have run, and the index must fall within both N and the parsed
             // pairs.
-            if (objs == null || nInd < 0 || nInd >= _N || nInd >= objs.Length / 2)
+            if (objs == null || nInd < 0 || nInd >= _N || nInd >= objs.Length)
                 throw new ArgumentOutOfRangeException("nInd");
 
-            long nS = (long)objs[nInd * 2 + 1] + _First;
-            // The last object runs to the end of the content, and long arithmetic keeps offset
-            // plus First from overflowing. Example: First 20, offsets 0 and 15 and length 40 give
-            // slices 20..35 and 35..40.
-            long nE = (nInd == _N - 1) ? _Stream.Length : ((long)objs[(nInd + 1) * 2 + 1] + _First);
+            long nS = GetStart(nInd);
+            // An object ends where the next one starts, and the last one runs to the end of the
+            // content. Example: First 20, offsets 0 and 15 and length 40 give slices 20..35 and
+            // 35..40.
+            long nE = (nInd == _N - 1) ? _Stream.Length : GetStart(nInd + 1);
 
             // An offset beyond the content, or one smaller than the offset before it, raises
             // FormatException.
@@ -102,5 +133,12 @@
             Array.Copy(_Stream, (int)nS, byMy, 0, byMy.Length);
             return byMy;
         }
+
+        // Start of an object within Stream. Offsets count from First, and long arithmetic keeps
+        // the sum from overflowing.
+        private long GetStart(int nInd)
+        {
+            return (long)objs[nInd].Offset + _First;
+        }
     }
 }
